Every direct message call wraps its request in the same hand-copied block: create the response, try, execute, store the data, catch ApiClientException for ContextHelper, catch everything else to log and record the generic failure. Eleven copies already disagree. The targets lookup logs its unexpected failures under Get_DirectMessage_Thread, which sends anyone reading the logs to the wrong call. Each operation should state only how its request is built. Success and failure should be handled once, the same way for all of them, and each failure should be logged under its own operation's name. Signatures, paths, queries, bodies and results stay as they are.

Each public method in this class follows the same path. It creates an ApiClientResponse of its payload type and formats a resource path. Inside a try, it gets a request from ChatAppApiClient.Get_RestRequest with a verb, adds any query parameters or body, awaits pApiClient.Execute and assigns the result to mReturnResponse.Data. It then has two catch blocks. ApiClientException goes to ContextHelper.HandleApiClientException with the method name and typeof(DirectMessageContext). Any other exception is logged with "Unexpected Error in <name> (DirectMessageContext.cs)" and passed to mReturnResponse.HandleException. Only the middle of that block, the part that builds the request, differs from one operation to the next. Everything around it is copied eleven times.

The copying has already produced a fault. In Get_DirectMessage_Targets, the ApiClientException branch correctly passes "Get_DirectMessage_Targets". The general branch, however, logs "Unexpected Error in Get_DirectMessage_Thread (DirectMessageContext.cs)". That text is the label used by Get_DirectMessage_Thread, two methods above, not by Get_DirectMessage, the method directly above. A network failure during a target search is therefore logged as a thread fetch. The file's own comments also say how failures behave in several places: under Get_DirectMessage_Threads, and again under Update_DirectMessageThread_Users ("As in every method here..."). All of them describe one behaviour that is written out many times.

I want a single private generic helper, Send_Request<T>. It takes the operation name and a Func<Task<T>> that builds the request and awaits Execute. The helper owns everything that is common. It creates the ApiClientResponse<T>, awaits the delegate inside the try and assigns the result to Data. It sends ApiClientException to ContextHelper with the operation name. It logs any other exception with a message built from that same name, then calls HandleException. Because the log text now comes from pOperationName, no method can carry another method's label again. That fixes the targets case as a side effect of the structure, not as a separate patch.

The code suggests another shape: a helper that takes the resource, the HttpMethod, a set of query pairs and an optional body, and builds the request itself. I am not taking that route, for three reasons. First, it would require naming the type that Get_RestRequest returns, and this class never names it. Second, it would require knowing whether AddBody is generic over its argument. If it is, passing the body as object could change how it serializes. Third, the body case has a subtle point. Create_DirectMessageThread calls AddBody even when pUserIDs is null, and the comment there records that a null list goes out as a JSON null. A helper that skips a null body would silently change that request. Passing a lambda avoids all three problems. Each method keeps its own Get_RestRequest, AddQueryStringParameter and AddBody lines exactly as they are, with their comments, and the compiler infers the request type from `var`.

Type inference works out cleanly. The lambda's final statement is `return await pApiClient.Execute<X>(mRequest)`, so its return type is Task<X> and Send_Request infers T = X. The public return type becomes ApiClientResponse<X>, which is exactly what each signature already declares. This holds for List<DirectMessageThread>, DirectMessageThread, DirectMessageTargetData, DirectMessageTargetGroupRoleData and Boolean alike. Each method keeps its `async` modifier and simply returns `await Send_Request(...)`.

Two things outside this class have to hold for the generic helper to compile, and I still need to check them. The first is that ContextHelper.HandleApiClientException is generic over the response's payload type and takes it by ref. That is probably so, because MessageContext calls it with other payload types. The second is that the assignment of a T to Data relies on an implicit conversion declared generically on the data wrapper, not once per concrete type. It is probably declared as an operator inside the generic wrapper. If ApiClientResponse<T> carried a constraint, the helper would have to repeat it. Since the class is used with both Boolean and a List, any constraint would have to admit both.

The order of operations inside a call does not change. The resource string is still formatted before the try, as it is today. It stays in each method as `var mResource = string.Format(...)`, and the lambda captures it. Get_RestRequest, AddQueryStringParameter and AddBody still run inside the try, because the delegate is invoked inside the helper's try. An exception from any of them reaches the same catch blocks as before. Execute is awaited in the same place relative to those calls.

Here is a concrete case. Take Get_DirectMessage_Targets with pSearchTerm "red team" and no group or role, where the connection drops. Today the request goes out with searchterm=red+team, Execute throws a non-API exception, the log entry reads "Unexpected Error in Get_DirectMessage_Thread (DirectMessageContext.cs)", and the response has Success false with the generic failure. After the change the request is identical and the response is identical. The log entry reads "Unexpected Error in Get_DirectMessage_Targets (DirectMessageContext.cs)". That is the only difference a caller or operator would notice anywhere in the class.

For a second case, take Get_DirectMessage_Threads called with the default pArchived against a server that answers with a list. Today the URL carries ?archived=False, and the list is wrapped through the implicit conversion into Data with Success true. After the change the same query is added inside the lambda, the helper performs the same assignment, and the caller gets the same ApiClientResponse<List<DirectMessageThread>>. A 404 from the same call still goes to ContextHelper with "Get_DirectMessage_Threads", so the server's text is kept exactly as before.

For every method other than the targets lookup, the log text produced by the format string is the same as the literal it replaces. Each of those literals already follows "Unexpected Error in " + method name + " (DirectMessageContext.cs)". The names passed to ContextHelper also stay the same. Each method passes the string it passes today, and for the targets lookup that was already the correct name.

The comments that described the catch blocks move into the helper, generalized where they mentioned a list. These are the note that ContextHelper uses the name and type only for logging, the note about the implicit conversion and a JSON null reply, and the note listing what reaches the general catch. The closing remark from Update_DirectMessageThread_Users, about logging instead of rethrowing, also moves there, because it now describes that single place. The file header currently says each method sends the request through ChatAppApiClient.Execute and stores the payload itself. That is no longer literally true, so I will reword it to say that each method builds its request and hands the call to the shared sender. The sentence about shared paths and verbs is still accurate and stays.

Callers see no change. DirectMessageProcessor awaits these methods with the same arguments and receives the same response types. The live update test calls Create_DirectMessage three times and gets the same POST to the directmessages path with the Message body. No signature, default value, path, query name, body or verb changes. The helper is private, so nothing new becomes part of the class's surface.

A test should pin a few things. The first is that each operation logs an unexpected failure under its own name, with the targets lookup as the case that changes. The second is that a 400 or 404 still puts the server's text into the response through ContextHelper. The third is that a JSON null reply still gives Success true with a null value. The fourth is that Create_DirectMessageThread with a null list still sends a null JSON body, not an empty body. One Boolean operation, such as the archive call, should also be checked to confirm that inference through the helper still produces ApiClientResponse<bool> with the server's true or false.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrappers for the direct message endpoints, all scoped under users/{userID}. Each
- * method builds a resource path, may add query parameters or a JSON body, sends the request
- * through ChatAppApiClient.Execute and stores the deserialized payload in an ApiClientResponse.
+ * method builds a resource path and its request, may add query parameters or a JSON body, and
+ * hands the call to Send_Request, which awaits ChatAppApiClient.Execute and stores the
+ * deserialized payload in an ApiClientResponse. Failure handling lives only in Send_Request.
  * Failures never escape: ApiClientException goes to ContextHelper, which keeps the server text for
  * 400 and 404, and any other exception is logged and turned into the generic failure. Several
  * methods share a path and differ only in the HTTP verb passed to Get_RestRequest, which decides
@@ -19,44 +20,23 @@
     {
         public static async Task<ApiClientResponse<List<DirectMessageThread>>> Get_DirectMessage_Threads(ChatAppApiClient pApiClient, Guid pUserID, bool pArchived = false)
         {
-            var mReturnResponse = new ApiClientResponse<List<DirectMessageThread>>();
             var mResource = string.Format("users/{0}/directmessagethreads", pUserID.ToString());
 
-            try
+            return await Send_Request("Get_DirectMessage_Threads", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
                 // Always sent because pArchived has a default. bool.ToString gives "True" or
                 // "False", so a call with the default yields ?archived=False.
                 mRequest.AddQueryStringParameter("archived", pArchived.ToString());
-                var mResponse = await pApiClient.Execute<List<DirectMessageThread>>(mRequest);
-
-                // The implicit conversion wraps the list in ResponseData. A JSON null reply leaves
-                // Value null while Success stays true.
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                // ContextHelper uses the method name and type only for its log message on
-                // unexpected status codes.
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Get_DirectMessage_Threads", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Get_DirectMessage_Threads (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                // Reached for a 500, a null response, a network failure or a JSON error; Data ends
-                // up null and Success false.
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<List<DirectMessageThread>>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<DirectMessageThread>> Get_DirectMessage_Thread(ChatAppApiClient pApiClient, Guid pUserID, Guid pDirectMessageThreadID, Guid? pPageKey = null, int? pMessageCount = null)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageThread>();
             var mResource = string.Format("users/{0}/directmessagethreads/{1}", pUserID.ToString(), pDirectMessageThreadID.ToString());
 
-            try
+            return await Send_Request("Get_DirectMessage_Thread", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
                 // Paging parameters are added only when supplied, pagekey before messagecount.
@@ -68,21 +48,8 @@
                 if (pMessageCount != null)
                     mRequest.AddQueryStringParameter("messagecount", pMessageCount.Value.ToString());
 
-                var mResponse = await pApiClient.Execute<DirectMessageThread>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Get_DirectMessage_Thread", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Get_DirectMessage_Thread (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<DirectMessageThread>(mRequest);
+            });
         }
         /// <summary>
         /// Uses the same directmessages path as Create_DirectMessage and Delete_DirectMessage, sent
@@ -90,35 +57,20 @@
         /// </summary>
         public static async Task<ApiClientResponse<DirectMessageThread>> Get_DirectMessage(ChatAppApiClient pApiClient, Guid pUserID, Guid pDirectMessageID)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageThread>();
             var mResource = string.Format("users/{0}/directmessages/{1}", pUserID.ToString(), pDirectMessageID.ToString());
 
-            try
-            {
-                var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
-                var mResponse = await pApiClient.Execute<DirectMessageThread>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Get_DirectMessage", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Get_DirectMessage (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+            return await Send_Request("Get_DirectMessage", async () =>
+            {
+                var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
+                return await pApiClient.Execute<DirectMessageThread>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<DirectMessageTargetData>> Get_DirectMessage_Targets(ChatAppApiClient pApiClient, Guid pUserID, string pSearchTerm = null, Guid? pGroupID = null, Guid? pRoleID = null)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageTargetData>();
             var mResource = string.Format("users/{0}/directmessagetargets", pUserID.ToString());
 
-            try
+            return await Send_Request("Get_DirectMessage_Targets", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
                 // Each filter is sent only when supplied. The search term is URL-encoded by
@@ -128,21 +80,8 @@
                 if (pSearchTerm != null) mRequest.AddQueryStringParameter("searchterm", pSearchTerm);
                 if (pGroupID != null) mRequest.AddQueryStringParameter("groupid", pGroupID.Value.ToString());
                 if (pRoleID != null) mRequest.AddQueryStringParameter("roleid", pRoleID.Value.ToString());
-                var mResponse = await pApiClient.Execute<DirectMessageTargetData>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Get_DirectMessage_Targets", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Get_DirectMessage_Thread (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<DirectMessageTargetData>(mRequest);
+            });
         }
 
         /// <summary>
@@ -151,193 +90,128 @@
         /// </summary>
         public static async Task<ApiClientResponse<DirectMessageTargetGroupRoleData>> Get_DirectMessage_Targets_GroupsAndRoles(ChatAppApiClient pApiClient, Guid pUserID)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageTargetGroupRoleData>();
             var mResource = string.Format("users/{0}/directmessagetargetgrouproles", pUserID.ToString());
 
-            try
-            {
-                var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
-                var mResponse = await pApiClient.Execute<DirectMessageTargetGroupRoleData>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Get_DirectMessage_Targets_GroupsAndRoles", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Get_DirectMessage_Targets_GroupsAndRoles (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+            return await Send_Request("Get_DirectMessage_Targets_GroupsAndRoles", async () =>
+            {
+                var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
+                return await pApiClient.Execute<DirectMessageTargetGroupRoleData>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<DirectMessageThread>> Create_DirectMessage(ChatAppApiClient pApiClient, Guid pUserID, Guid pDirectMessageThreadID, Message pDirectMessage)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageThread>();
             // The second Guid is a thread ID on the directmessages path, which is the same path
             // Get_DirectMessage uses for a message ID.
             var mResource = string.Format("users/{0}/directmessages/{1}", pUserID.ToString(), pDirectMessageThreadID.ToString());
 
-            try
+            return await Send_Request("Create_DirectMessage", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
                 // The Message object is serialized to JSON as the request body, and the reply is
                 // deserialized as a DirectMessageThread.
                 mRequest.AddBody(pDirectMessage);
-                var mResponse = await pApiClient.Execute<DirectMessageThread>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Create_DirectMessage", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Create_DirectMessage (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<DirectMessageThread>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<DirectMessageThread>> Create_DirectMessageThread(ChatAppApiClient pApiClient, Guid pUserID, List<Guid> pUserIDs)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageThread>();
             // Uses the same path as Get_DirectMessage_Threads; the POST verb together with the
             // body makes this a different operation from that GET.
             var mResource = string.Format("users/{0}/directmessagethreads", pUserID.ToString());
 
-            try
+            return await Send_Request("Create_DirectMessageThread", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
                 // The list serializes as a JSON array of Guid strings; an empty list becomes []
                 // and a null list becomes null.
                 mRequest.AddBody(pUserIDs);
-                var mResponse = await pApiClient.Execute<DirectMessageThread>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Create_DirectMessageThread", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Create_DirectMessageThread (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<DirectMessageThread>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<DirectMessageThread>> Delete_DirectMessage(ChatAppApiClient pApiClient, Guid pUserID, Guid pDirectMessageThreadID)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageThread>();
             // Sends a DELETE on the same directmessages path used by Get_DirectMessage and
             // Create_DirectMessage, with no body.
             var mResource = string.Format("users/{0}/directmessages/{1}", pUserID.ToString(), pDirectMessageThreadID.ToString());
 
-            try
+            return await Send_Request("Delete_DirectMessage", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Delete);
-                var mResponse = await pApiClient.Execute<DirectMessageThread>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Delete_DirectMessage", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Delete_DirectMessage (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<DirectMessageThread>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<Boolean>> Update_DirectMessageThread_MarkAllMessagesRead(ChatAppApiClient pApiClient, Guid pUserID, Guid pDirectMessageThreadID)
         {
-            var mReturnResponse = new ApiClientResponse<Boolean>();
             var mResource = string.Format("users/{0}/directmessagethreads/{1}/read", pUserID.ToString(), pDirectMessageThreadID.ToString());
 
-            try
+            return await Send_Request("Update_DirectMessageThread_MarkAllMessagesRead", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
                 // Sends a POST with no body to the thread's read sub-resource, and the reply is
                 // read as a Boolean.
-                var mResponse = await pApiClient.Execute<Boolean>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Update_DirectMessageThread_MarkAllMessagesRead", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Update_DirectMessageThread_MarkAllMessagesRead (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<Boolean>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<Boolean>> Update_DirectMessageThread_Archive(ChatAppApiClient pApiClient, Guid pUserID, Guid pDirectMessageThreadID)
         {
-            var mReturnResponse = new ApiClientResponse<Boolean>();
             var mResource = string.Format("users/{0}/directmessagethreads/{1}/archive", pUserID.ToString(), pDirectMessageThreadID.ToString());
 
-            try
+            return await Send_Request("Update_DirectMessageThread_Archive", async () =>
             {
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Post);
                 // Works like the mark-read call: a POST without a body to the archive
                 // sub-resource, with a Boolean reply.
-                var mResponse = await pApiClient.Execute<Boolean>(mRequest);
-
-                mReturnResponse.Data = mResponse;
-            }
-            catch (ApiClientException ex)
-            {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Update_DirectMessageThread_Archive", typeof(DirectMessageContext));
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Unexpected Error in Update_DirectMessageThread_Archive (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                mReturnResponse.HandleException(ex);
-            }
-
-            return mReturnResponse;
+                return await pApiClient.Execute<Boolean>(mRequest);
+            });
         }
 
         public static async Task<ApiClientResponse<DirectMessageThread>> Update_DirectMessageThread_Users(ChatAppApiClient pApiClient, Guid pUserID, Guid pDirectMessageThreadID, List<Guid> pThreadUserIDs)
         {
-            var mReturnResponse = new ApiClientResponse<DirectMessageThread>();
             var mResource = string.Format("users/{0}/directmessagethreads/{1}/users", pUserID.ToString(), pDirectMessageThreadID.ToString());
 
-            try
+            return await Send_Request("Update_DirectMessageThread_Users", async () =>
             {
                 // Uses PUT rather than POST and sends the full list of user Guids as the JSON
                 // body; the reply is the thread deserialized from JSON.
                 var mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Put);
                 mRequest.AddBody(pThreadUserIDs);
-                var mResponse = await pApiClient.Execute<DirectMessageThread>(mRequest);
-
+                return await pApiClient.Execute<DirectMessageThread>(mRequest);
+            });
+        }
+
+        /// <summary>
+        /// Runs one direct message call and records its outcome in an ApiClientResponse. pCall
+        /// builds the request and awaits ChatAppApiClient.Execute; pOperationName is the public
+        /// method's name, used both for ContextHelper and for the unexpected-error log entry.
+        /// </summary>
+        private static async Task<ApiClientResponse<T>> Send_Request<T>(string pOperationName, Func<Task<T>> pCall)
+        {
+            var mReturnResponse = new ApiClientResponse<T>();
+
+            try
+            {
+                var mResponse = await pCall();
+
+                // The implicit conversion wraps the payload in ResponseData. A JSON null reply
+                // leaves Value null while Success stays true.
                 mReturnResponse.Data = mResponse;
             }
             catch (ApiClientException ex)
             {
-                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, "Update_DirectMessageThread_Users", typeof(DirectMessageContext));
+                // ContextHelper uses the method name and type only for its log message on
+                // unexpected status codes.
+                ContextHelper.HandleApiClientException(ex, ref mReturnResponse, pOperationName, typeof(DirectMessageContext));
             }
             catch (Exception ex)
             {
-                Logging.LogException(ex, "Unexpected Error in Update_DirectMessageThread_Users (DirectMessageContext.cs)", typeof(DirectMessageContext));
-                // As in every method here, the failure is logged and then recorded with the
+                Logging.LogException(ex, string.Format("Unexpected Error in {0} (DirectMessageContext.cs)", pOperationName), typeof(DirectMessageContext));
+                // Reached for a 500, a null response, a network failure or a JSON error; Data ends
+                // up null and Success false. The failure is logged and then recorded with the
                 // generic message instead of being rethrown.
                 mReturnResponse.HandleException(ex);
             }
